The retry printout for wrong sentence-analysis problems gives every problem two blank ruled lines when answers are left out. That suits free writing, but teachers who want a guided retry have no middle option. Today it is either the full chunk cards with labels and Korean, or nothing at all.

We want an opt-in practice layout. It prints each wrong sentence's answer chunks as cards, showing the English words and leaving empty slots for the label and the translation. The directive must explain the slots. Existing printouts must stay unchanged.

`Build` has two modes today, chosen by `includeAnswers`. With answers, `AddProblemBlocks` adds `BuildChunkBlock(row)`. That is a `WrapPanel` of cards from `BuildChunkCardGrid`, each with the chunk's words over an underline, then the bold label, then the matching Korean piece. Without answers, the same method adds two `BuildAnswerLineParagraph` blocks. These are empty 50-unit paragraphs whose bottom borders serve as writing lines. The directive asks the student to put the analysis on the upper line and the translation on the lower one.

The gap sits between these two modes. The chunk segmentation is already in `row.AnswerChunks`, and the card layout for it already exists. Still, practice mode can only offer a blank line. A teacher who wants to give the segmentation as a hint cannot. Then the student names each chunk's role and translates it piece by piece. The card builder is the natural place to extend. It already lays out words, label and Korean in a one-column grid, so the practice variant only needs different content in the lower two rows.

I will add an optional third parameter to `Build`, `showChunkScaffold`, with default false. The only existing call passes `(problems, includeExplanation)`, so it still compiles and prints exactly what it does now. The scaffold applies only when answers are left out. With answers, the full cards already show everything, so I combine the two flags into `useScaffold = !includeAnswers && showChunkScaffold`. I say in the `Build` summary that the new flag does nothing when answers are included. That seems better than throwing, or than silently blanking the answers a caller asked for.

I considered adding a third state to `includeAnswers` with an enum. That would change the signature callers rely on, and the app's result print service would have to change with it. An optional bool keeps source compatibility. I also considered reusing `BuildChunkBlock` with a flag. But that method also deals with `KorAnswer`: it splits it, compares counts, and appends the full Korean line when they differ. None of that applies when nothing Korean is printed. A small separate `BuildScaffoldBlock` is clearer. It loops over the chunks, passes each chunk's `Words` to `BuildChunkCardGrid` with empty label and Korean text, and wraps the panel in a `BlockUIContainer` indented 16 units like the other answer content.

Inside `BuildChunkCardGrid` I add an optional `blankSlots` parameter. When it is true, the grid still gets the underlined English in row 0. Rows 1 and 2 then get a blank slot instead of a `TextBlock`, and the method returns early. When it is false, the method runs exactly as before, so `BuildChunkBlock`'s cards stay the same. The slot is a `Border` with only a 0.5-unit bottom edge, the same thickness as the practice ruled lines. It has a fixed height, a minimum width and `HorizontalAlignment.Stretch`.

The stretch and minimum width matter because the card's only column is `GridLength.Auto`. A long chunk like "the book on the table" makes the column wide, and the slots fill it. A one-word chunk like "I" would give a column a few characters wide, with no room to write a grammatical label, let alone a Korean phrase. I set `ScaffoldSlotMinWidth` to 56 so each slot keeps a usable width; this also widens the column for short chunks. I set `ScaffoldSlotHeight` to 28 so there is room for handwriting above the line at the 14-unit body size. The slot gets 2-unit side margins, so its line stops a little short of the English underline. That keeps the printed chunk boundary and the writing space visually apart.

Rows without chunks need a decision. In answer mode `BuildChunkBlock` prints the gray "(분석 정보 없음)" placeholder. In practice mode that would leave the student nowhere to write. So `AddProblemBlocks` uses the scaffold only when `useScaffold && HasChunks(row)`. Otherwise it falls back to the two ruled lines. `HasChunks` is a small helper that checks `AnswerChunks` is not null and not empty. I use it both there and in `Build`.

The directive has to match. In scaffold mode the text "위 줄에 분석, 아래 줄에 해석" is wrong for cards, so `BuildDirective` gets a second flag. It then picks among three texts: the answer-check text, a scaffold text saying the first slot under each chunk is for the component and the second for the translation, and the current ruled-line text. The scaffold text is used only if at least one wrong row has chunks, which is what `anyScaffold` records. If scaffold mode is on but no row has chunks, every problem gets ruled lines, and the original directive stays correct. In a mixed list the directive describes the cards. Chunkless rows still get their plain two lines, which need no explanation.

Here is an example. Take a wrong row numbered 3 with `EngText` "I / love / you" and chunks ("I","S"), ("love","V"), ("you","O"), printed with `includeAnswers` false. Today the output is the directive "※ 틀린 문제를 다시 풀어보세요. (위 줄에 분석, 아래 줄에 해석)", then "3. I love you", then two empty ruled paragraphs. With `showChunkScaffold` true, the directive becomes the slot wording and "3. I love you" is still printed. Below it comes one container with three cards: "I", "love" and "you", each underlined and each with two empty slots at least 56 units wide. No "S", "V", "O" and no Korean appear anywhere.

With the same row, `includeAnswers` true and `showChunkScaffold` true, `useScaffold` is false. The output is then identical to today's answered output: cards with labels, and Korean pieces if the split count matches. A row with null `AnswerChunks` in scaffold mode gets the two ruled lines, as it does today.

Several comments have to stay accurate. The `Build` summary now mentions the new flag. The `AddProblemBlocks` summary now says practice mode can produce cards, and that chunkless rows keep the lines. The `BuildChunkCardGrid` summary now describes the blank-slot variant. Nothing outside these methods changes. The slash stripping, the wrong-row filtering and the Korean matching in `BuildChunkBlock` are all untouched.

A test should check the default call. `Build(rows, false)` and `Build(rows, false, false)` must still give the directive paragraph, the number paragraph and two `Paragraph` answer lines per row. Another test should check that `Build(rows, false, true)` on a chunked row gives a `BlockUIContainer` whose `WrapPanel` has one `Grid` per chunk. Each grid should hold a `Border` in row 0 wrapping the words, `Border` slots in rows 1 and 2, and no `TextBlock` with label or Korean text.

Further tests should check that `Build(rows, true, true)` matches `Build(rows, true)` block for block. They should also cover the directive text in all three cases, including scaffold on with only chunkless rows. Finally, a chunkless row in scaffold mode must still get two ruled lines and not the gray placeholder.

One thing remains to check at the call site. The result print service only forwards `includeExplanation` today, so the new layout can only be reached once some setting passes the new flag through. That wiring belongs outside this builder, and until it exists the builder's output is unchanged.

@@ -32,28 +32,46 @@
         private const double AnswerLineHeight = 50;
 
         /// <summary>
+        /// Blank slots in the practice chunk scaffold: each slot is at least this wide so short
+        /// chunks still leave room to write, and this tall so handwriting fits above the line.
+        /// </summary>
+        private const double ScaffoldSlotMinWidth = 56;
+        private const double ScaffoldSlotHeight = 28;
+
+        /// <summary>
         /// Unlike the grammar builder, problems are added straight into the outer section. The
-        /// directive wording changes with includeAnswers.
-        /// </summary>
-        public Block Build(List<SyntaxResultRow> rows, bool includeAnswers = true)
+        /// directive wording changes with includeAnswers. When includeAnswers is false and
+        /// showChunkScaffold is true, problems that have answer chunks print the chunked English
+        /// with blank label and Korean slots under each chunk instead of two ruled lines;
+        /// showChunkScaffold has no effect when answers are included.
+        /// </summary>
+        public Block Build(List<SyntaxResultRow> rows, bool includeAnswers = true, bool showChunkScaffold = false)
         {
             var wrongRows = FilterWrongRows(rows);
             if (wrongRows.Count == 0) return null;
 
+            bool useScaffold = !includeAnswers && showChunkScaffold;
+            bool anyScaffold = useScaffold && wrongRows.Any(HasChunks);
+
             var section = new Section
             {
                 FontFamily = new FontFamily("맑은 고딕"),
                 Foreground = Brushes.Black
             };
 
-            section.Blocks.Add(BuildDirective(includeAnswers));
+            section.Blocks.Add(BuildDirective(includeAnswers, anyScaffold));
 
             for (int i = 0; i < wrongRows.Count; i++)
             {
-                AddProblemBlocks(section, wrongRows[i], isFirst: i == 0, includeAnswers: includeAnswers);
+                AddProblemBlocks(section, wrongRows[i], isFirst: i == 0, includeAnswers: includeAnswers, useScaffold: useScaffold);
             }
 
             return section;
+        }
+
+        private static bool HasChunks(SyntaxResultRow row)
+        {
+            return row.AnswerChunks != null && row.AnswerChunks.Count > 0;
         }
 
         private List<SyntaxResultRow> FilterWrongRows(List<SyntaxResultRow> rows)
@@ -64,12 +82,23 @@
             return rows.Where(r => !r.IsCorrect).ToList();
         }
 
-        private Block BuildDirective(bool includeAnswers)
-        {
-            return new Paragraph(new Run(
-                includeAnswers
-                    ? "※ 틀린 문제의 정답을 확인하세요."
-                    : "※ 틀린 문제를 다시 풀어보세요. (위 줄에 분석, 아래 줄에 해석)"))
+        private Block BuildDirective(bool includeAnswers, bool scaffold)
+        {
+            string text;
+            if (includeAnswers)
+            {
+                text = "※ 틀린 문제의 정답을 확인하세요.";
+            }
+            else if (scaffold)
+            {
+                text = "※ 틀린 문제를 다시 풀어보세요. (덩어리 아래 첫 칸에 성분, 둘째 칸에 해석)";
+            }
+            else
+            {
+                text = "※ 틀린 문제를 다시 풀어보세요. (위 줄에 분석, 아래 줄에 해석)";
+            }
+
+            return new Paragraph(new Run(text))
             {
                 FontSize = DirectiveFontSize,
                 FontWeight = FontWeights.SemiBold,
@@ -79,15 +108,21 @@
 
         /// <summary>
         /// Answered mode adds one chunk block per problem; practice mode adds two ruled lines, one
-        /// for the analysis and one for the translation, as the directive text describes.
-        /// </summary>
-        private void AddProblemBlocks(Section section, SyntaxResultRow row, bool isFirst, bool includeAnswers)
+        /// for the analysis and one for the translation, as the directive text describes. With the
+        /// scaffold on, a practice problem that has answer chunks gets a row of blank chunk cards
+        /// instead; one without chunks still gets the two ruled lines.
+        /// </summary>
+        private void AddProblemBlocks(Section section, SyntaxResultRow row, bool isFirst, bool includeAnswers, bool useScaffold)
         {
             section.Blocks.Add(BuildNumberAndEngParagraph(row.Number, row.EngText, isFirst));
 
             if (includeAnswers)
             {
                 section.Blocks.Add(BuildChunkBlock(row));
+            }
+            else if (useScaffold && HasChunks(row))
+            {
+                section.Blocks.Add(BuildScaffoldBlock(row));
             }
             else
             {
@@ -184,11 +219,38 @@
         }
 
         /// <summary>
+        /// Practice-mode counterpart of BuildChunkBlock: one card per answer chunk showing only the
+        /// chunk's words, with blank writing slots where the label and Korean piece would go.
+        /// Neither the labels nor the Korean answer are printed. Callers ensure the row has chunks.
+        /// </summary>
+        private Block BuildScaffoldBlock(SyntaxResultRow row)
+        {
+            var wrap = new WrapPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+
+            foreach (var chunk in row.AnswerChunks)
+            {
+                string eng = chunk.Words ?? string.Empty;
+                wrap.Children.Add(BuildChunkCardGrid(eng, string.Empty, string.Empty, blankSlots: true));
+            }
+
+            return new BlockUIContainer(wrap)
+            {
+                Margin = new Thickness(16, 6, 0, 0)
+            };
+        }
+
+        /// <summary>
         /// Builds a one-column card with three auto-sized rows. The top row holds the English
         /// words, underlined by a 0.7-unit bottom border. The middle row holds the bold label and
-        /// the bottom row holds the Korean piece, each centred under the words.
-        /// </summary>
-        private Grid BuildChunkCardGrid(string engText, string labelText, string korText)
+        /// the bottom row holds the Korean piece, each centred under the words. With blankSlots,
+        /// the middle and bottom rows hold empty ruled writing slots instead, and the label and
+        /// Korean text are ignored.
+        /// </summary>
+        private Grid BuildChunkCardGrid(string engText, string labelText, string korText, bool blankSlots = false)
         {
             var grid = new Grid
             {
@@ -218,6 +280,18 @@
             Grid.SetRow(engBorder, 0);
             grid.Children.Add(engBorder);
 
+            if (blankSlots)
+            {
+                var labelSlot = BuildBlankSlot(topMargin: 4);
+                Grid.SetRow(labelSlot, 1);
+                grid.Children.Add(labelSlot);
+
+                var korSlot = BuildBlankSlot(topMargin: 2);
+                Grid.SetRow(korSlot, 2);
+                grid.Children.Add(korSlot);
+                return grid;
+            }
+
             var labelTextBlock = new TextBlock
             {
                 Text = labelText,
@@ -240,6 +314,24 @@
             grid.Children.Add(korTextBlock);
 
             return grid;
+        }
+
+        /// <summary>
+        /// An empty writing slot for the practice scaffold: only its 0.5-unit bottom edge is drawn,
+        /// matching the ruled answer lines. It stretches to the card width but never gets narrower
+        /// than ScaffoldSlotMinWidth, so one-word chunks still leave room to write.
+        /// </summary>
+        private Border BuildBlankSlot(double topMargin)
+        {
+            return new Border
+            {
+                BorderBrush = Brushes.Black,
+                BorderThickness = new Thickness(0, 0, 0, 0.5),
+                MinWidth = ScaffoldSlotMinWidth,
+                Height = ScaffoldSlotHeight,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(2, topMargin, 2, 2)
+            };
         }
 
         private List<string> SplitKorChunks(string korAnswer)
